The dealer button in a TableState message is parsed with the client machine's current culture. On a system whose negative sign is not the ASCII hyphen, a plain protocol value such as "-1" can fail to parse. A second parameter of only spaces also throws instead of leaving the button alone, as an empty one does. Protocol numbers should read the same on every client, and blank fields should count as absent.

Today `Process` handles a TableState message by storing `content[0]` as the community cards. If `content[1]` is neither null nor empty, it then calls `SetDealerButton(Convert.ToInt32(content[1]))`. `Convert.ToInt32(string)` parses with the current culture's number format. The message text is wire protocol, though, and not text a user typed, so the same message could parse differently depending on where the client runs. The clearest case is a negative number. The class already treats -1 as the "no button yet" value, and the server probably sends the same value. Under a culture whose negative sign is some other character, "-1" is not accepted. The second gap is the emptiness check. `string.IsNullOrEmpty` lets " " through. Integer parsing accepts padding around digits but not a field that is only whitespace, so "200,S_A, " throws FormatException. The comment right above that check says an empty second parameter keeps the current button, and a blank one should behave the same way.

I want one small private static helper that reads the button with `int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture)`, and the emptiness test changed to `string.IsNullOrWhiteSpace`. Putting the parse into a named helper keeps the protocol rule, invariant culture and integer style, in one documented spot. I could pass `CultureInfo.InvariantCulture` to `Convert.ToInt32` inline, but the helper gives the rule a home if other numeric fields are read the same way later. I choose `int.Parse` over `int.TryParse` on purpose. A non-numeric button must still throw FormatException, and the cards must still be replaced before that happens. The existing tests depend on both: after "200,S_A,x" they expect the exception and a card string of "S_A". `NumberStyles.Integer` allows leading and trailing whitespace and a leading sign, so " 4 " parses to 4 as it did before. Values outside the int range still throw OverflowException.

I need `using System.Globalization;` for `NumberStyles` and `CultureInfo`. The comment above the button check names `Convert.ToInt32` and mentions only empty or missing parameters, so it has to be rewritten to cover blank fields and name the new parse. The constructor, the getters and the setters stay as they are.

Some examples with the button at 4. Under the current lines, "200,S_A H_K, " sets the cards to "S_A H_K" and then throws FormatException. Under the new lines it sets the cards and keeps the button at 4. "200,,-1" on a machine whose culture uses a different minus sign clears the cards and then throws today. With invariant parsing it clears the cards and sets the button to -1 everywhere. "200,," still clears the cards and keeps 4, and "200,S_A,x" still stores "S_A" and throws FormatException.

A test should run `Process` under a culture with a non-hyphen negative sign and check that "200,,-1" sets the button to -1. It should also check that "200,S_A, " updates the cards and leaves the earlier button unchanged. The existing assertions on "200,," and on the FormatException for "x" have to keep passing without any change.

@@ -6,6 +6,7 @@
 #region Using Directives
 
 using System;
+using System.Globalization;
 
 using TorroLia.Messaging;
 
@@ -62,14 +63,27 @@
                         SetCommunityCards(content[0]);
                     }
                     
-                    // An empty or missing second parameter keeps the current button, and a
-                    // non-numeric one makes Convert.ToInt32 throw FormatException.
-                    if (content.Length > 1 && !string.IsNullOrEmpty(content[1]))
+                    // An empty, blank or missing second parameter keeps the current button, and a
+                    // non-numeric one makes ParseDealerButton throw FormatException after the cards
+                    // above have already been replaced.
+                    if (content.Length > 1 && !string.IsNullOrWhiteSpace(content[1]))
                     {
-                        SetDealerButton(Convert.ToInt32(content[1]));
+                        SetDealerButton(ParseDealerButton(content[1]));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the dealer button seat from a TableState parameter. The protocol sends plain digits
+        /// with an optional leading '-', so the text is read with the invariant culture rather than
+        /// the client machine's culture, whose negative sign may differ. Surrounding whitespace is
+        /// allowed; other non-numeric text throws FormatException and a value outside the int range
+        /// throws OverflowException.
+        /// </summary>
+        private static int ParseDealerButton(string text)
+        {
+            return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
         }
 
         public int GetDealerButton()
